A power in a form expression loses digits even when both operands are whole numbers. Today 3 to the power 33 evaluates to 5559060566555520, while the right value is 5559060566555523. Amounts, identifiers and comparisons built on such a power are then quietly wrong.

Evaluating a power with a whole exponent of zero or more should keep the precision that decimal offers, for any exponent up to the largest 32-bit integer. Negative, fractional and larger exponents keep their present results. A power that cannot be represented still gives null, and results must not gain trailing zeros.

Evaluate converts both operands to decimal and then hands them to Math.Pow as doubles, casting the answer back. The operands arrive with up to 28 or 29 significant digits, but the round trip through double keeps far fewer. The conversion from double to decimal rounds to 15 significant digits, so even a value that double holds exactly comes back shortened.

Take 3 to the power 33. The true value is 5559060566555523, which has 16 digits. Under the present lines Math.Pow gets a double close to or equal to that, and the cast returns 5559060566555520. The loss does not need a large exponent: 12345678901 squared is 152415787526596567801, and the cast gives 152415787526597000000. Even an exponent of 1 shortens a long base, which is hard to defend for an expression that should return its left operand.

Decimal has no power function of its own, but for a whole exponent none is needed, because the power is a product of decimals. I use repeated squaring, so the number of multiplications grows with the number of bits in the exponent rather than with the exponent itself. For 3 to the power 33 the exponent is 32 plus 1: the result first takes the factor 3, the factor is squared five times to 1853020188851841, and the last product is 5559060566555523. That fits in decimal, so nothing is rounded.

I considered keeping Math.Pow and rounding its result to a whole number when both operands are whole. That does not help, since the digits are already gone by the time the cast returns. It would also do nothing for a base such as 1.23456789 squared, where the exact answer has more than 15 digits but still fits in decimal.

Negative exponents stay on the double path on purpose. The obvious extension is to take one divided by the positive power, but decimal has at most 28 places after the point. For 0.5 to the power -90 the intermediate 0.5 to the power 90 is about 8E-28, which leaves a single significant digit to divide by. Inverting the base first has its own trouble, as one third is already rounded before it is multiplied. So 2 to the power -1 still goes through Math.Pow and gives 0.5, and fractional exponents go the same way, including the negative base that gives null.

Overflow needs care in the loop. A plain squaring loop computes one more square than it uses, and that unused square can exceed the decimal range although the result fits. I therefore square only while some of the exponent remains. For a base of magnitude one or more, each square that is computed is then no larger than the final result, so an overflow means that the result itself does not fit. Decimal multiplication throws in that case, and the existing handler for an operation that cannot be evaluated turns it into null, as it does for a failed cast.

The exponent also needs an upper bound, because casting a decimal to int throws when it is out of range. Without the bound, 1 to the power 10000000000 would change from 1 to null. I let whole exponents up to int.MaxValue take the decimal path and leave anything above on Math.Pow. An exponent written as 2.0 counts as whole, since the check compares the value with its truncation and ignores the scale.

There is one side effect of decimal multiplication that I do not want to leak out. It adds up the scales, so 1.50 squared is 2.2500, while the present cast from double returns 2.25. The two compare equal but print differently, and the value probably ends up in text somewhere. Dividing the product by a one with 28 decimal places brings it to its shortest form without changing the value, so the new path returns 2.25 too. Zero to the power zero stays 1, because the loop does not run and the result starts at one.

The value is still a boxed decimal or null, so consumers see the same kinds of result. Entities are created from the dictionary and an id, and visitors and switches receive the expression by its type; none of that is affected. The browser side probably computes its power in floating point, so for long results it may show fewer digits than the server does. That gap is worth checking, but a less exact server value is no good cure for it.

Tests should pin 3 to the power 33 and 12345678901 squared to their full values, and a long base to the power 1 to itself. They should also check the text of 1.50 squared, 2 to the power -1 as 0.5, and a negative base with exponent 0.5 as null. At the edges, 10 to the power 28 must succeed, 10 to the power 29 must give null, and 1 to the power 10000000000 must stay 1.

@@ -9,7 +9,8 @@
 namespace Forms.Module.Common.Entities
 {
 	/// <summary>
-	///		Represents an explicitely declared power.
+	///		Represents an explicitely declared power. Whole exponents from zero upwards are
+	///		computed in decimal, all others in double.
 	/// </summary>
 	public sealed class PowExpression: BinaryExpression
 	{
@@ -21,11 +22,16 @@
 			{
 				// cast operands
 				decimal left = Convert.ToDecimal(LeftOperand.Evaluate(context, model), CultureInfo.InvariantCulture);
+				decimal right = Convert.ToDecimal(RightOperand.Evaluate(context, model), CultureInfo.InvariantCulture);
+
+				// whole exponents stay in decimal, which keeps the digits that double would drop
+				if (IsWholeExponent(right))
+				{
+					return PowWhole(left, (int)right);
+				}
+
 				// Math.Pow works in double; a NaN or infinite result, such as a negative base with
 				// a fractional exponent, fails the decimal cast and gives null.
-				decimal right = Convert.ToDecimal(RightOperand.Evaluate(context, model), CultureInfo.InvariantCulture);
-
-				// evaluate
 				return (decimal)Math.Pow((double)left, (double)right);
 			}
 
@@ -63,11 +69,57 @@
 			get { return ExpressionType.Real; }
 		}
 
+		// Constants
+
+		// Largest exponent computed in decimal; it has to fit an int.
+		private const decimal MaxWholeExponent = int.MaxValue;
+
+		// One with 28 decimal places; dividing by it drops trailing zeros and keeps the value.
+		private const decimal ScaleNormalizer = 1.0000000000000000000000000000m;
+
 		// Constructor
 
 		internal PowExpression(Dictionary<Guid, Entity> entities, Guid id)
 			: base(entities, id)
 		{
+		}
+
+		// Evaluation
+
+		private static bool IsWholeExponent(decimal exponent)
+		{
+			// Negative exponents are left to Math.Pow: the reciprocal of a small decimal power
+			// has too few significant digits.
+			return exponent >= 0
+				&& exponent <= MaxWholeExponent
+				&& decimal.Truncate(exponent) == exponent;
+		}
+
+		private static decimal PowWhole(decimal value, int exponent)
+		{
+			decimal result = 1m;
+			decimal factor = value;
+			int remaining = exponent;
+
+			// multiply by repeated squaring
+			while (remaining > 0)
+			{
+				if (remaining % 2 != 0)
+				{
+					result *= factor;
+				}
+
+				remaining /= 2;
+
+				// an unused last square could overflow although the result fits
+				if (remaining > 0)
+				{
+					factor *= factor;
+				}
+			}
+
+			// 1.50 squared is 2.2500 in decimal; return 2.25
+			return result / ScaleNormalizer;
 		}
 
 		// NodeModel
